A call history row works out its State once, in the entry constructor, and never again. If Duration is updated later, an outbound call keeps the state it had. Switching IsMoreDataAvailable on or off changes both texts and raises a State notification, but State itself keeps its old value. The list can then show the wrong kind of call, or a load-more row with a call icon. State should always match the row's current data: the call's direction, result and duration, or the placeholder mode when that is on.

Right now, State is set in exactly two places. The parameterless constructor sets it to MoreDataAvailable. The entry constructor sets it through an if/else on cdr.Inbound, cdr.CallResult and cdr.Duration. After that, only the public State setter can change it. The inputs that decided the state are not kept: Inbound and CallResult are read from the UccCallListEntry and then thrown away. Duration is kept, but its setter only refreshes TooltipText.

That leaves two ways for State to drift from the data. The first is Duration. For an outbound call, the state depends only on Duration.TotalSeconds being zero. Suppose an outbound entry arrives with 0:00:00 and its Duration is later set to 0:01:30. The tooltip then reads the timestamp followed by "(0:01:30)", but State stays OutboundMissed. The row shows a missed outbound call that plainly lasted a minute and a half.

The second way is IsMoreDataAvailable. Its setter stores the flag and raises change notifications for State, DisplayText and TooltipText. The two texts really do change, because both getters check _isMoreDataAvailable first. State does not change, so the State notification announces nothing. Take an InboundOk entry and set IsMoreDataAvailable to true. DisplayText becomes the load-more caption, but State still says InboundOk. The reverse also fails: a placeholder switched back to an ordinary row keeps MoreDataAvailable as its state. The notification shows the author meant State to follow the flag. The code just never made that happen.

My fix moves the derivation into one private method that computes the entry state from what the instance currently holds. To make that possible, the instance has to remember the two inputs that only the constructor sees. I add a private bool for the direction and a private UccCdrCallResult for the result, and set both from cdr in the entry constructor. The type is already imported through UccWrapper.UccWcfService, since the constructor already compares against UccCdrCallResult.Connected. Duration stays where it is and the method reads it through the property. The method keeps the current rules exactly. An inbound call is InboundMissed unless the result is Connected, and then it is InboundOk. An outbound call is OutboundMissed when Duration.TotalSeconds is exactly 0.0, and OutboundOk otherwise. The existing comments, including the 0:00:00 versus 0:00:01 example, move into the method with it.

The entry constructor still reaches the same states as today for every input. It now ends with State = ComputeEntryState() instead of the inline if/else. I store the direction and result before any property is assigned. That matters because the Duration setter now uses them, and it runs during construction. When Duration is assigned in the constructor, State is already computed once from complete inputs. The final call at the end of the constructor then gives the same value again. That repeat is harmless, and it keeps the constructor's intent readable on its own instead of relying on a side effect of the Duration setter.

In the Duration setter, I recompute State only while _isMoreDataAvailable is false. A placeholder must keep MoreDataAvailable whatever happens to its fields. An ordinary row should follow its duration. I leave the existing TooltipText notification untouched. The State setter already raises its own notification, so the Duration setter needs no extra notification code.

The IsMoreDataAvailable setter now assigns State directly. It becomes MoreDataAvailable when the flag is turned on, and the computed entry state when it is turned off. Because this goes through the State setter, the State notification is now raised by that setter and carries a real change. The separate NotifyPropertyChanged(() => State) line goes away. DisplayText and TooltipText are still announced in the same order. The comment above the setter, which only talks about the texts, is extended to say that State now follows the mode as well.

I considered a simpler approach: make the State getter compute its value on every read and drop the _state field. That would break the public State setter, which other code may use. It would also go against how the rest of the class works, where every settable property is backed by a field and changes are pushed through NotifyPropertyChanged. Bindings that already listen for State would not hear about Duration changes unless every input setter announced State anyway. Keeping the field and recomputing it at the points where its inputs change stays closest to the current design.

There is one edge case to handle. A placeholder built with the parameterless constructor has no call data. If its IsMoreDataAvailable is switched off, the stored direction defaults to false and Duration is TimeSpan.Zero, so the computed state is OutboundMissed. That follows the same rule the entry constructor applies to a zero-length outbound call. It is a plausible state for a row with no data, and much better than keeping MoreDataAvailable on a row that no longer offers to load more. Callers probably never do this: new placeholders are created and appended to the list, and the click handling only reads IsMoreDataAvailable and reads and sets RequestedMoreData. Still, the result should be defined.

Nothing else about the class changes. The texts, the constructor's name handling, GroupName, Timestamp and RequestedMoreData stay as they are. The explicit State setter still overrides whatever was computed, until the next change to Duration or to the mode. The header comment currently says only that the entry constructor derives State. I update it to say that State is kept in step with Duration and with the placeholder mode, so the summary stays true.

A test should cover these cases. An inbound entry with a Connected result starts as InboundOk. It becomes MoreDataAvailable when IsMoreDataAvailable is set to true, and returns to InboundOk when the flag is cleared. Each of those switches should raise a State change notification. An outbound entry created with a 0:00:00 duration is OutboundMissed. Setting Duration to 0:00:01 makes it OutboundOk, and setting it back to zero makes it OutboundMissed again. On a placeholder, setting Duration must leave State at MoreDataAvailable. Clearing a placeholder's flag should give OutboundMissed. An inbound entry whose result is anything other than Connected must stay InboundMissed for any Duration.

@@ -1,7 +1,9 @@
 /*
  * Turns one call list entry into a row of the call history, or, through the parameterless
- * constructor, into a placeholder row that offers to load more entries. The entry constructor
- * derives State from the call's direction, result and duration. DisplayText and TooltipText
+ * constructor, into a placeholder row that offers to load more entries. State follows the call's
+ * direction, result and duration; it is derived again whenever Duration changes and whenever
+ * IsMoreDataAvailable is switched, so it always matches the row's current data or placeholder
+ * mode. DisplayText and TooltipText
  * combine the contact name, number, time, duration and group for display. While
  * IsMoreDataAvailable is true, both texts show the load-more strings instead. RequestedMoreData is
  * a plain flag with no notification.
@@ -27,11 +29,18 @@
         private TimeSpan _duration;
         private DateTime _timestamp;
         private OutlookCallHistoryEntryState _state;
+        private bool _isInbound;
+        private UccCdrCallResult _callResult;
 
         public OutlookCallHistoryViewModel(UccCallListEntry cdr)
         {
             _isMoreDataAvailable = false;
             _requestedMoreData = false;
+
+            // Direction and result are kept so that State can be derived again later, for example
+            // when Duration changes or the placeholder mode is switched off.
+            _isInbound = cdr.Inbound;
+            _callResult = cdr.CallResult;
 
             CalledNumber = cdr.PhoneNumber;
             // A name equal to the number is dropped, so DisplayText does not show the number
@@ -42,18 +51,7 @@
             Duration = cdr.Duration;
             GroupName = cdr.GroupName;
 
-            // Inbound calls count as missed unless the result is Connected, while outbound calls
-            // are judged only by their duration.
-            if (cdr.Inbound)
-            {
-                State = cdr.CallResult != UccCdrCallResult.Connected ? OutlookCallHistoryEntryState.InboundMissed : OutlookCallHistoryEntryState.InboundOk;
-            }
-            else
-            {
-                // For example, an outbound entry lasting 0:00:00 becomes OutboundMissed, and one
-                // lasting 0:00:01 becomes OutboundOk.
-                State = cdr.Duration.TotalSeconds == 0.0 ? OutlookCallHistoryEntryState.OutboundMissed : OutlookCallHistoryEntryState.OutboundOk;
-            }
+            State = ComputeEntryState();
         }
 
         public OutlookCallHistoryViewModel()
@@ -145,6 +143,13 @@
             {
                 _duration = value;
                 NotifyPropertyChanged(() => TooltipText);
+
+                // An outbound call's state depends on its duration; the placeholder keeps its own
+                // state.
+                if (!_isMoreDataAvailable)
+                {
+                    State = ComputeEntryState();
+                }
             }
         }
 
@@ -175,10 +180,10 @@
 
             set
             {
-                // Switching into or out of placeholder mode changes both texts, so both are
-                // announced again.
+                // Switching into or out of placeholder mode changes State and both texts. State is
+                // assigned here, which announces it; the texts are announced again explicitly.
                 _isMoreDataAvailable = value;
-                NotifyPropertyChanged(() => State);
+                State = value ? OutlookCallHistoryEntryState.MoreDataAvailable : ComputeEntryState();
                 NotifyPropertyChanged(() => DisplayText);
                 NotifyPropertyChanged(() => TooltipText);
             }
@@ -189,5 +194,19 @@
             get => _requestedMoreData;
             set => _requestedMoreData = value;
         }
+
+        private OutlookCallHistoryEntryState ComputeEntryState()
+        {
+            // Inbound calls count as missed unless the result is Connected, while outbound calls
+            // are judged only by their duration.
+            if (_isInbound)
+            {
+                return _callResult != UccCdrCallResult.Connected ? OutlookCallHistoryEntryState.InboundMissed : OutlookCallHistoryEntryState.InboundOk;
+            }
+
+            // For example, an outbound entry lasting 0:00:00 becomes OutboundMissed, and one
+            // lasting 0:00:01 becomes OutboundOk.
+            return Duration.TotalSeconds == 0.0 ? OutlookCallHistoryEntryState.OutboundMissed : OutlookCallHistoryEntryState.OutboundOk;
+        }
     }
 }
